The receipt design setting decides which print document is used for the customer receipt, the kitchen slip and the control slip. Today the print method works that choice out again at every point where it prints. The same chain of design ids is repeated, so adding a design or changing one means finding every copy, and a missed copy would print paperwork in mismatched designs. State each choice once, so that all paperwork for an order follows the same rule. Printed output, printers, copy counts, printing order and the way callers use the form must stay as they are.

The print method turns GeneralSetting.Settings.sheekDesginID into a print document again and again. For the receipt, a four-way chain picks printsheek2 for 1, printsheek3 for 2, printSheek4 for 3 and printsheek for anything else. That chain stands once for mode 1, once for modes 3, 5, 6 and 7, and a third time where the full receipt is printed as a control slip. A comment at the first copy says that every receipt choice in the method uses this mapping, but only the care of whoever edits it keeps that promise.

The kitchen slips have the same problem on a smaller scale. Design 2 prints on printdepartsbons3 and every other design on printdepartsbons. That test is written out for a named kitchen and again for items without a kitchen, and both are repeated in the second kitchen loop, so four copies exist. The compact control slip adds one more choice: Control_sheek2 when the id is above 0 and Control_sheek otherwise.

None of these copies disagrees with another today, so I am not repairing a wrong printout. The weakness is what happens at the next design. Someone who adds a fifth receipt layout has to extend three chains, one of them tangled up with printer names and copy counts. If the control chain were forgotten, the customer would get the new layout while the control copy quietly fell through to printsheek, with no error to point at the omission.

So I want each choice to live in one method that returns the document, leaving print to decide only when and how often something is printed. I add getReceiptDocument, getKitchenDocument and getControlDocument next to the printer setup, named in the same lower-case style as setDefaultPrinter. They are private, because choosing a document is an internal matter of this form and nobody outside needs it.

Returning a PrintDocument, rather than writing a method that prints directly, is the point that makes the control branch fit. That branch does more than print: it first points the chosen document at GeneralSetting.control_sheek_printer, then prints, and may print again. A method that only printed would serve the two customer receipts but would need extra parameters for the printer and the second copy. Handing back the document lets the control branch keep those steps in plain sight.

I considered one method that returns all three documents, or one table keyed by design id, and decided against both. The three rules are not the same rule. An id of 3 has its own receipt, printSheek4, but shares printdepartsbons with designs 0 and 1 for the kitchen, and shares Control_sheek2 with every positive id. A single table would have to list ids that the kitchen and control rules deliberately treat as a range or a default, and an unlisted id would need three separate fallbacks anyway.

The fallbacks are the edge case I have to preserve exactly. With an id of 4, the present receipt chain matches none of 1, 2 or 3 and prints printsheek; the kitchen test fails and prints printdepartsbons; the compact control test, 4 > 0, prints Control_sheek2. In the new methods the same id falls past the three comparisons to printsheek, past the single comparison to printdepartsbons, and satisfies the > 0 test for Control_sheek2. With an id of 0, the only difference is that both versions print Control_sheek.

Take design 2 and mode 2 with the full receipt used as the control slip and printAdditionalControlSheek on. At present the second arm sets the printer name of printsheek3 to the control printer, prints it once, sees that the mode is 2 and prints it again. In the new form getReceiptDocument returns printsheek3 into a local named receipt, that same object gets the control printer name, and it prints twice. With any other mode, or with the setting off, both versions stop at one copy.

In that branch I fetch the document once and hold it in the local. Calling the method afresh for the name, the first print and the second print would give the same answer as long as the setting stays put, but one local makes it obvious that the document whose printer name changed is the one being printed. The controlSheek flag is still raised before this and lowered straight after, so whatever reads it during printing should see the same value as before.

The returned documents are the form's existing fields, not fresh objects. That matters because a PrintDocument carries its printer name and its event handlers with it, and a new instance would have neither. The comment after the control copies says that restoring the defaults also repoints the kitchen documents, so the reset probably works on these same fields and will keep undoing the change to receipt. I should check that when I read the result through.

In the kitchen loops I touch only the choice of document. The label for a named kitchen still comes from k.GetKitchen(i).kitchenname, kitchen id 0 still uses its fixed text, and unprintItemsWithoutKitchin still suppresses that slip. I could fold the whole body of both loops into one method as well, but that would mix a second concern, which kitchens get a slip at all, into a change about designs. The printer for each kitchen is probably assigned to both kitchen documents just before this, so either one is ready when it is returned.

The comments have to move with the rule. The mapping described beside the mode 1 receipt belongs on getReceiptDocument, since that is where it will be true, and the note about design 2 belongs on getKitchenDocument. The comment at the compact control slip now says only that the document for the design prints, and the ranges sit on getControlDocument. I also add a sentence to the comment at the top of the file, so a maintainer looking for the design id knows where to go.

Callers see no difference. The delivery screens pass mode 7 and the cash screens pass modes 1 and 5, and they go on receiving the same kind of result from the same public method with the same arguments. The setting is not reinterpreted either: ids already saved keep choosing the documents they choose now, so no branch needs its configuration revisited.

A test should pin the three rules down separately, for ids 0, 1, 2, 3 and 4: the receipt goes printsheek, printsheek2, printsheek3, printSheek4, printsheek; the kitchen slip uses printdepartsbons3 only for 2; the control slip uses Control_sheek only for 0. Beyond that, the control branch deserves a check in mode 2 that both copies go to the control printer when the additional copy is on, and that a single copy is printed when it is off. Counting the print events on each document would show this without paper, provided the documents use a controller that does not reach a real device.

@@ -5,7 +5,8 @@
  * that kitchen's printer, and prints a control slip. setDefaultPrinter gives every print document
  * its starting printer, and print changes those names for each kitchen or for a control copy. The
  * fields orderForPrinting, itemsForPrinting, ditems, ktchnNme and controlSheek are set before the
- * Print calls that follow them.
+ * Print calls that follow them. Every choice that depends on the design id is made in
+ * getReceiptDocument, getKitchenDocument and getControlDocument; print only asks them.
  */
 using System;
 using System.Drawing.Printing;
@@ -72,6 +73,40 @@
             Control_sheek2.PrinterSettings.PrinterName = GeneralSetting.control_sheek_printer;
             printDeliveryEsal.PrinterSettings.PrinterName = Sale_Stock.default_Cashier_bill_printer;
             printDeliveryEsal2.PrinterSettings.PrinterName = Sale_Stock.default_Cashier_bill_printer;
+        }
+        /// <summary>
+        /// Returns the full receipt document for the design in the settings: design id 1 gives
+        /// printsheek2, 2 gives printsheek3, 3 gives printSheek4, any other value printsheek.
+        /// </summary>
+        private PrintDocument getReceiptDocument()
+        {
+            if (GeneralSetting.Settings.sheekDesginID == 1)
+                return printsheek2;
+            if (GeneralSetting.Settings.sheekDesginID == 2)
+                return printsheek3;
+            if (GeneralSetting.Settings.sheekDesginID == 3)
+                return printSheek4;
+            return printsheek;
+        }
+        /// <summary>
+        /// Returns the kitchen slip document for the design in the settings: design 2 uses
+        /// printdepartsbons3, and every other design uses printdepartsbons.
+        /// </summary>
+        private PrintDocument getKitchenDocument()
+        {
+            if (GeneralSetting.Settings.sheekDesginID == 2)
+                return printdepartsbons3;
+            return printdepartsbons;
+        }
+        /// <summary>
+        /// Returns the compact control document for the design in the settings: Control_sheek2 for
+        /// any design id above 0, Control_sheek otherwise.
+        /// </summary>
+        private PrintDocument getControlDocument()
+        {
+            if (GeneralSetting.Settings.sheekDesginID > 0)
+                return Control_sheek2;
+            return Control_sheek;
         }
         #region print a cash
         PrintDocument printdepartsbons;
@@ -137,25 +172,7 @@
                 }
                 else
                 {
-                    // Design id 1 selects printsheek2, 2 selects printsheek3, 3 selects
-                    // printSheek4, and any other value selects printsheek. Every receipt choice in
-                    // this method uses this mapping.
-                    if (GeneralSetting.Settings.sheekDesginID == 1)
-                    {
-                        printsheek2.Print();
-                    }
-                    else if (GeneralSetting.Settings.sheekDesginID == 2)
-                    {
-                        printsheek3.Print();
-                    }
-                    else if (GeneralSetting.Settings.sheekDesginID == 3)
-                    {
-                        printSheek4.Print();
-                    }
-                    else
-                    {
-                        printsheek.Print();
-                    }
+                    getReceiptDocument().Print();
                 }
             }
 
@@ -169,22 +186,7 @@
             // print none.
             if (PrintingMode == 7 || PrintingMode == 3 || PrintingMode == 5 || PrintingMode == 6)
             {
-                if (GeneralSetting.Settings.sheekDesginID == 1)
-                {
-                    printsheek2.Print();
-                }
-                else if (GeneralSetting.Settings.sheekDesginID == 2)
-                {
-                    printsheek3.Print();
-                }
-                else if (GeneralSetting.Settings.sheekDesginID == 3)
-                {
-                    printSheek4.Print();
-                }
-                else
-                {
-                    printsheek.Print();
-                }
+                getReceiptDocument().Print();
             }
             #endregion
 
@@ -218,22 +220,14 @@
                         if (i != 0)
                         {
                             ktchnNme = k.GetKitchen(i).kitchenname;
-                            // Design 2 uses printdepartsbons3, and every other design uses
-                            // printdepartsbons.
-                            if (GeneralSetting.Settings.sheekDesginID == 2)
-                                printdepartsbons3.Print();
-                            else
-                                printdepartsbons.Print();
+                            getKitchenDocument().Print();
                         }
                         else
                         {
                             if (!GeneralSetting.Settings.unprintItemsWithoutKitchin)
                             {
                                 ktchnNme = "بدون مطبخ";
-                                if (GeneralSetting.Settings.sheekDesginID == 2)
-                                    printdepartsbons3.Print();
-                                else
-                                    printdepartsbons.Print();
+                                getKitchenDocument().Print();
                             }
                         }
                     }
@@ -282,20 +276,14 @@
                         if (i != 0)
                         {
                             ktchnNme = k.GetKitchen(i).kitchenname;
-                            if (GeneralSetting.Settings.sheekDesginID == 2)
-                                printdepartsbons3.Print();
-                            else
-                                printdepartsbons.Print();
+                            getKitchenDocument().Print();
                         }
                         else
                         {
                             if (!GeneralSetting.Settings.unprintItemsWithoutKitchin)
                             {
                                 ktchnNme = "بدون مطبخ";
-                                if (GeneralSetting.Settings.sheekDesginID == 2)
-                                    printdepartsbons3.Print();
-                                else
-                                    printdepartsbons.Print();
+                                getKitchenDocument().Print();
                             }
                         }
                     }
@@ -313,37 +301,14 @@
                 if (GeneralSetting.Settings.controlSheekIsFullSheek)
                 {
                     controlSheek = true;
-                    if (GeneralSetting.Settings.sheekDesginID == 1)
-                    {
-                        // This points the receipt document at the control printer. The name is set
-                        // back after the control slips print.
-                        printsheek2.PrinterSettings.PrinterName = GeneralSetting.control_sheek_printer;
-                        printsheek2.Print();
-                        // In mode 2, printAdditionalControlSheek adds a second identical copy.
-                        if (GeneralSetting.Settings.printAdditionalControlSheek && PrintingMode == 2)
-                            printsheek2.Print();
-                    }
-                    else if (GeneralSetting.Settings.sheekDesginID == 2)
-                    {
-                        printsheek3.PrinterSettings.PrinterName = GeneralSetting.control_sheek_printer;
-                        printsheek3.Print();
-                        if (GeneralSetting.Settings.printAdditionalControlSheek && PrintingMode == 2)
-                            printsheek3.Print();
-                    }
-                    else if (GeneralSetting.Settings.sheekDesginID == 3)
-                    {
-                        printSheek4.PrinterSettings.PrinterName = GeneralSetting.control_sheek_printer;
-                        printSheek4.Print();
-                        if (GeneralSetting.Settings.printAdditionalControlSheek && PrintingMode == 2)
-                            printSheek4.Print();
-                    }
-                    else
-                    {
-                        printsheek.PrinterSettings.PrinterName = GeneralSetting.control_sheek_printer;
-                        printsheek.Print();
-                        if (GeneralSetting.Settings.printAdditionalControlSheek && PrintingMode == 2)
-                            printsheek.Print();
-                    }
+                    // This points the receipt document at the control printer. The name is set
+                    // back after the control slips print.
+                    PrintDocument receipt = getReceiptDocument();
+                    receipt.PrinterSettings.PrinterName = GeneralSetting.control_sheek_printer;
+                    receipt.Print();
+                    // In mode 2, printAdditionalControlSheek adds a second identical copy.
+                    if (GeneralSetting.Settings.printAdditionalControlSheek && PrintingMode == 2)
+                        receipt.Print();
                     controlSheek = false;
                     // Restoring defaults also points both kitchen documents back at the cashier
                     // bill printer.
@@ -351,12 +316,8 @@
                 }
                 else
                 {
-                    // Otherwise the compact control document prints: Control_sheek2 for any design
-                    // id above 0, Control_sheek otherwise.
-                    if (GeneralSetting.Settings.sheekDesginID > 0)
-                        Control_sheek2.Print();
-                    else
-                        Control_sheek.Print();
+                    // Otherwise the compact control document for the design prints.
+                    getControlDocument().Print();
                 }
             }
             // Clears the form's background image before reporting success.
